A sim sent to wander around an interest marker can be given a maximum distance from it, but no minimum. The random pick includes the marker's own tile and its immediate neighbours, so a sim can end up idling right on top of the thing it is meant to hang around. Let whoever creates the order also ask that the sim stop at least a given number of tiles away. The setting must be optional, and orders created without it must behave as they do now. If no suitable walkable tile turns up, the order should cancel as it does today.

Init converts the marker's location to a tile and adds a random offset, with each axis drawn from -DistanceFromPoint to DistanceFromPoint inclusive. The only test the result has to pass is TopDownMap.IsValidNavPosition. An offset of (0, 0) is therefore as good as any other, and whenever the marker's own tile is walkable the sim may walk onto it and idle there. The order has an outer limit and nothing to express an inner one.

The callers I know of are the personalities. SimPersonality builds the order with a random map interest point, an idle time and a distance, and InterestWandererPersonality builds one from its next point. Neither asks for a minimum, and both have to keep compiling and behaving the same. That points to a trailing optional constructor parameter that defaults to 0, stored in a public field like the other three settings. With 0 the new condition is true for every offset, so the accepted tiles are exactly the ones accepted now.

I need to settle what distance means here. The present sampling covers a square, because each axis is limited separately, so a corner tile at offset (3, 3) counts as within 3. The minimum should use the same measure: a tile is far enough when at least one axis is MinDistanceFromPoint or more away from the marker tile. That cuts a smaller square out of the middle of the existing one. A Euclidean minimum would mix two shapes, and setting the minimum equal to the maximum would then no longer mean simply the outer ring.

Take a marker on tile (10, 10) with DistanceFromPoint 3, on open ground. Today an offset of (0, 0) gives tile (10, 10), which passes and becomes the destination. With a minimum of 2 that tile differs by 0 on both axes, so it is rejected and another is drawn. An offset of (-1, 2) gives (9, 12), where the Y difference of 2 meets the minimum, so it is accepted under both the present and the new rules. An offset of (1, -1) gives (11, 9), which passes today but is refused with the minimum set.

I could draw directly from the ring rather than reject samples, but that needs separate handling for the sides and corners to stay uniform, and walkability would still force a retry loop. The loop already exists and already has a limit, so adding one more condition to it is the smaller step. The sampling expression is also written out twice, once before the loop and once inside it. I move it into one helper so the two cannot drift apart, and work out the marker tile once beforehand. The helper still draws X first and then Y, so the same random numbers lead to the same tiles when no minimum is given.

A tile that is too close uses up one of the tries just as a blocked tile does. The first sample plus 1000 resamples remains the ceiling, and the comment there has to say that samples are being counted, since the walkability check no longer runs on every one. For a ring of sensible width this is ample. A very thin ring at a large distance is hit less often, but it still has 1001 chances.

A minimum larger than DistanceFromPoint describes an empty area. I considered clamping it, but that would quietly send the sim somewhere the creator ruled out. Leaving it alone means every sample fails and the order goes through the existing Cancel path, which is the honest answer; a comment on the field states this. A negative minimum excludes nothing, because an absolute difference is never below zero.

A test should fix the random generator on an open map and check that leaving out the minimum gives the same destination as before. With a minimum of 2 and a distance of 3, it should check over many orders that the chosen tile is never within one tile of the marker on both axes, and never more than 3 away on either. A third case should set the minimum above the distance and expect the order to be cancelled with no states queued.

@@ -1,9 +1,10 @@
 /*
  * Walks a sim to one random walkable tile near an interest marker and idles there. Init samples
- * tiles within DistanceFromPoint, queues a move state and an idle state, and cancels when no
- * walkable tile turns up or the machine does not start. It also reports that pet AI may interrupt
- * it.
+ * tiles within DistanceFromPoint but no closer than MinDistanceFromPoint, queues a move state and
+ * an idle state, and cancels when no suitable tile turns up or the machine does not start. It also
+ * reports that pet AI may interrupt it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.Entity;
@@ -16,11 +17,16 @@
         public ScriptObject_LevelMarker InterestPoint;
         public int DistanceFromPoint;
 
-        public SimOrder_WanderToInterestPoint(ScriptObject_LevelMarker interestPoint, float idleTimeSeconds, int distanceFromPoint)
+        // Tiles to keep clear around the marker, 0 for none. A value above DistanceFromPoint leaves
+        // no tile to pick, so the order cancels in Init.
+        public int MinDistanceFromPoint;
+
+        public SimOrder_WanderToInterestPoint(ScriptObject_LevelMarker interestPoint, float idleTimeSeconds, int distanceFromPoint, int minDistanceFromPoint = 0)
         {
             IdleTimeSeconds = idleTimeSeconds;
             InterestPoint = interestPoint;
             DistanceFromPoint = distanceFromPoint;
+            MinDistanceFromPoint = minDistanceFromPoint;
         }
 
         public override void Init(ScriptSimBase sim, object inObject)
@@ -32,14 +38,14 @@
 
             StateMachine = new MonoProtoFramework.Entity.SimpleStateMachine(true);            
 
-            // Offsets use Next(-D, D + 1), so each axis ranges from -D to D tiles inclusive.
-            Point randPoint = TopDownMap.ToTilePoint(InterestPoint.Location.Location) + new Point(BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1), BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1));
+            Point markerTile = TopDownMap.ToTilePoint(InterestPoint.Location.Location);
+            Point randPoint = PickRandomTile(markerTile);
             int countSafety = 0;
             bool cancel = false;
 
-            // Gives up after the first sample plus 1000 resamples, 1001 tile checks in all, and
-            // then cancels instead of queuing states.
-            while (!TopDownMap.IsValidNavPosition(randPoint.Y, randPoint.X))
+            // Gives up after the first sample plus 1000 resamples, 1001 samples in all, and then
+            // cancels instead of queuing states. Tiles too close to the marker count as samples too.
+            while (!IsFarEnoughFromMarker(randPoint, markerTile) || !TopDownMap.IsValidNavPosition(randPoint.Y, randPoint.X))
             {
                 if(countSafety >= 1000)
                 {
@@ -47,7 +53,7 @@
                     break; // We've searched for 1000 points around this. Call it quits.
                 }
 
-                randPoint = TopDownMap.ToTilePoint(InterestPoint.Location.Location) + new Point(BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1), BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1));
+                randPoint = PickRandomTile(markerTile);
                 countSafety++;
             }
 
@@ -64,6 +70,22 @@
 
             if (!StateMachine.Start())
                 Cancel();
+        }
+
+        // Offsets use Next(-D, D + 1), so each axis ranges from -D to D tiles inclusive.
+        private Point PickRandomTile(Point markerTile)
+        {
+            int offsetX = BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1);
+            int offsetY = BaseGame.randgenerator.Next(-DistanceFromPoint, DistanceFromPoint + 1);
+
+            return markerTile + new Point(offsetX, offsetY);
+        }
+
+        // Measured per axis like the sampling square, so one axis at the minimum is enough.
+        private bool IsFarEnoughFromMarker(Point tile, Point markerTile)
+        {
+            return Math.Abs(tile.X - markerTile.X) >= MinDistanceFromPoint
+                || Math.Abs(tile.Y - markerTile.Y) >= MinDistanceFromPoint;
         }
 
         public override SimActivity GetActivity()
